When an appointment or appointment dependency is stored in a DataTable, its new row is handed back exactly as the shared helper creates it. Code that sets up the binding has no chance to fill columns that no mapping covers, such as a required owner or batch column, so adding the row can fail on a null. Let that code optionally supply an action that receives the item and its new row before anyone else gets the row. It should also work when the table sits behind a BindingSource, nested ones included. Existing construction must keep working and behave as it does now.

The two DataTable helpers are thin. AppointmentDataTableDataHelper hands its table to the base constructor and keeps nothing, and its CreateSourceObject returns whatever the base method returns, passing the addNew flag through. AppointmentDependencyDataTableDataHelper does the same for dependencies. This method is the one point where the typed item and its new source object are together in this code, yet nothing can act on the pair there.

That matters for tables with columns outside the mappings. Values reach a row through SavePropertyValue, which works on one mapping at a time, so a column without a mapping gets nothing from that route. If such a column has AllowDBNull set to false and no default value, the DataTable rejects the row when it is added. The application knows what belongs in the column, but the helper gives it no place to say so.

I want an optional action, typed by item and DataRow, given to the helper when it is built. CreateSourceObject calls the base exactly as before, holds the result, runs the action if the result is a DataRow and an action was given, and then returns the same object. The action sees the item as well as the row, so a value can depend on the particular appointment or dependency.

Two alternatives come to mind. The platform already raises TableNewRow on a DataTable, but that event carries only the row and not the item, and it fires for every row made from the table, whoever makes it. Filling required columns automatically from their data types is worse still: an invented zero or empty text hides a missing value instead of supplying the right one. An explicit action leaves the decision with the code that knows the table.

The BindingSource helpers have to carry the action too, or the option would disappear as soon as a form binds through a BindingSource. Their table factory builds the table helper from the DataTable alone, and their nested factory passes on the binding source, the data member and the manager. Both need to forward the action. If only the table factory did so, one level of binding would work and a BindingSource on top of another would silently lose the action, which is a nasty kind of partial support.

Take a table with the columns Id, Subject and CreatedBy, where CreatedBy refuses nulls and has no default, and suppose the base returns a fresh row for it. Under the present lines the row comes back with CreatedBy equal to DBNull.Value, and adding it to the table throws NoNullAllowedException if nobody fills the column in between. With an action that sets row["CreatedBy"] to "import", the same call returns the same row with CreatedBy already holding "import", so that column no longer blocks the add. With no action supplied, the row comes back with DBNull.Value there, just as it does today.

Compatibility rests on making the new constructor argument optional and last. The source object managers build the table helpers from a table alone and the binding helpers from a source, a data member and themselves; those calls still compile and pass null for the action, and the null check then leaves the result untouched. I considered separate constructors, but they would only spell out the same default twice in each of the four classes. The flag needs no new rule: the base still sets it, and the action neither receives it nor changes it.

Some edges deserve care. If the base returns something that is not a DataRow, or null, the action is skipped and the result is returned as it is. If the action throws, the exception reaches the caller, which is right because a half-filled row should not pass as ready. Mapped values are probably saved after creation, in which case they win over anything the action writes to the same columns; that order still has to be checked in the calling code. Enumerable and typed-list sources do not take part, since their items are not promised to be DataRow objects, and the comment on the binding helper should say that the action is only for tables.

One point about the generic binding base needs confirming. The action is stored in the derived constructor's body, which runs after the base constructor. If that base called a factory while constructing itself, the table helper would receive null. It probably creates inner helpers on demand, but this is worth checking before anyone relies on the option behind a BindingSource.

Tests should pin down four things for both item types: the action runs once per created row and gets the same item and the same row that is returned; addNew and the returned object match a helper built without the action; a helper without an action leaves the unmapped column as DBNull.Value; and the action still runs when the table is reached through one BindingSource and through two nested ones. The last case guards the forwarding, which is the easiest part to break later. The comments claiming that the helpers only pass calls on and hold no state also have to be put right.

@@ -1,8 +1,9 @@
 /*
  * Binds appointments and appointment dependencies to four kinds of data source: a DataTable, a
  * plain enumerable, a typed list and a BindingSource. For the first three kinds there is one class
- * per item type, and its interface methods only pass the call and the out flag on to the base
- * class. The BindingSource helpers instead override four factory methods, one per source kind.
+ * per item type, and its interface methods pass the call and the out flag on to the base class.
+ * The DataTable helpers can also run an optional action on each new row, to fill columns that no
+ * mapping covers. The BindingSource helpers instead override four factory methods, one per kind.
  * Each returns the helper of the same item type, so the generic base gets a helper of the right
  * item type for whichever source kind it asks for.
  */
@@ -16,16 +17,24 @@
 	// The typed data helpers of appointments and dependencies, like those of resources, labels and
 	// statuses beside the shared helpers: the typed members forward to the shared logic.
 	class AppointmentDataTableDataHelper : DataTableDataHelper, IAppointmentDataHelper {
+		readonly Action<Appointment, DataRow> initializeRow;
 		/// <summary>
-		/// The table goes straight to the base helper; nothing is kept here.
+		/// The table goes straight to the base helper; only the optional row action is kept here.
+		/// It gets the appointment and its new row, to fill columns that no mapping covers.
 		/// </summary>
-		public AppointmentDataTableDataHelper(DataTable dt) : base(dt) { }
+		public AppointmentDataTableDataHelper(DataTable dt, Action<Appointment, DataRow> initializeRow = null) : base(dt) {
+			this.initializeRow = initializeRow;
+		}
 		/// <summary>
 		/// Meets the typed interface member with the base's same-named method; addNew is set by the
-		/// base, not here.
+		/// base, not here. The row action, if any, runs before the row is returned.
 		/// </summary>
 		public object CreateSourceObject(Appointment item, Type sourceObjectType, out bool addNew) {
-			return base.CreateSourceObject(item, sourceObjectType, out addNew);
+			object sourceObject = base.CreateSourceObject(item, sourceObjectType, out addNew);
+			DataRow row = sourceObject as DataRow;
+			if (row != null && initializeRow != null)
+				initializeRow(item, row);
+			return sourceObject;
 		}
 		public void SavePropertyValue(Appointment item, MappingBase mapping) {
 			base.SavePropertyValue(item, mapping);
@@ -69,26 +78,28 @@
 		}
 	}
 	/// <summary>
-	/// Holds no state of its own; the source, data member and source object manager all go to the
-	/// generic base.
+	/// The source, data member and source object manager all go to the generic base. Only the
+	/// optional row action is kept here, for DataTable sources; other kinds do not use it.
 	/// </summary>
 	class AppointmentBindingSourceDataHelper : BindingSourceDataHelper<Appointment>, IAppointmentDataHelper {
-		public AppointmentBindingSourceDataHelper(BindingSource source, string dataMember, ISourceObjectManager<Appointment> sourceObjectManager)
+		readonly Action<Appointment, DataRow> initializeRow;
+		public AppointmentBindingSourceDataHelper(BindingSource source, string dataMember, ISourceObjectManager<Appointment> sourceObjectManager, Action<Appointment, DataRow> initializeRow = null)
 			: base(source, dataMember, sourceObjectManager) {
+			this.initializeRow = initializeRow;
 		}
 		/// <summary>
 		/// A nested binding source gets another helper of this class, sharing the same source
-		/// object manager instance.
+		/// object manager instance and row action.
 		/// </summary>
 		protected override IDataHelper<Appointment> CreateBindingSourceDataHelper(BindingSource bindingSource, string dataMember, ISourceObjectManager<Appointment> sourceObjectManager) {
-			return new AppointmentBindingSourceDataHelper(bindingSource, dataMember, sourceObjectManager);
+			return new AppointmentBindingSourceDataHelper(bindingSource, dataMember, sourceObjectManager, initializeRow);
 		}
 		/// <summary>
 		/// The factories here pair each source kind with the appointment helper built for it, so
 		/// these overrides and the three classes above change together.
 		/// </summary>
 		protected override IDataHelper<Appointment> CreateDataTableDataHelper(DataTable dataTable) {
-			return new AppointmentDataTableDataHelper(dataTable);
+			return new AppointmentDataTableDataHelper(dataTable, initializeRow);
 		}
 		protected override IDataHelper<Appointment> CreateEnumerableDataHelper(IEnumerable source) {
 			return new AppointmentEnumerableDataHelper(source);
@@ -102,9 +113,16 @@
 	/// type, so a change to one set is mirrored in the other to keep them alike.
 	/// </summary>
 	class AppointmentDependencyDataTableDataHelper : DataTableDataHelper, IAppointmentDependencyDataHelper {
-		public AppointmentDependencyDataTableDataHelper(DataTable dt) : base(dt) { }
+		readonly Action<AppointmentDependency, DataRow> initializeRow;
+		public AppointmentDependencyDataTableDataHelper(DataTable dt, Action<AppointmentDependency, DataRow> initializeRow = null) : base(dt) {
+			this.initializeRow = initializeRow;
+		}
 		public object CreateSourceObject(AppointmentDependency item, Type sourceObjectType, out bool addNew) {
-			return base.CreateSourceObject(item, sourceObjectType, out addNew);
+			object sourceObject = base.CreateSourceObject(item, sourceObjectType, out addNew);
+			DataRow row = sourceObject as DataRow;
+			if (row != null && initializeRow != null)
+				initializeRow(item, row);
+			return sourceObject;
 		}
 		public void SavePropertyValue(AppointmentDependency item, MappingBase mapping) {
 			base.SavePropertyValue(item, mapping);
@@ -142,18 +160,20 @@
 	/// appointment one, but from the dependency classes.
 	/// </summary>
 	class AppointmentDependencyBindingSourceDataHelper : BindingSourceDataHelper<AppointmentDependency>, IAppointmentDependencyDataHelper {
-		public AppointmentDependencyBindingSourceDataHelper(BindingSource source, string dataMember, ISourceObjectManager<AppointmentDependency> sourceObjectManager)
+		readonly Action<AppointmentDependency, DataRow> initializeRow;
+		public AppointmentDependencyBindingSourceDataHelper(BindingSource source, string dataMember, ISourceObjectManager<AppointmentDependency> sourceObjectManager, Action<AppointmentDependency, DataRow> initializeRow = null)
 			: base(source, dataMember, sourceObjectManager) {
+			this.initializeRow = initializeRow;
 		}
 		/// <summary>
 		/// A nested binding source gets this dependency class again, along with the shared source
-		/// object manager.
+		/// object manager and row action.
 		/// </summary>
 		protected override IDataHelper<AppointmentDependency> CreateBindingSourceDataHelper(BindingSource bindingSource, string dataMember, ISourceObjectManager<AppointmentDependency> sourceObjectManager) {
-			return new AppointmentDependencyBindingSourceDataHelper(bindingSource, dataMember, sourceObjectManager);
+			return new AppointmentDependencyBindingSourceDataHelper(bindingSource, dataMember, sourceObjectManager, initializeRow);
 		}
 		protected override IDataHelper<AppointmentDependency> CreateDataTableDataHelper(DataTable dataTable) {
-			return new AppointmentDependencyDataTableDataHelper(dataTable);
+			return new AppointmentDependencyDataTableDataHelper(dataTable, initializeRow);
 		}
 		protected override IDataHelper<AppointmentDependency> CreateEnumerableDataHelper(IEnumerable source) {
 			return new AppointmentDependencyEnumerableDataHelper(source);
